Nearly every player test opens with the same three steps: build the Level fixture, step one frame so its components initialise, then start driving it. The tests also spell out the same move message and the same four-part read of axe, gun, hose and weapon flag each time. The setup logic drifts easily and the test intent gets buried. The tests should share one way of starting a ready fixture, sending a move and reading the weapon state. Every existing assertion must check exactly what it checks today.

Right now each test that needs a live fixture writes `var level = new Level();`, then often grabs a component, then calls `Frames(1)` before doing anything else. The swap test, the axes test, the move test, the collision test, the hose test, the tank test and the fire-sound test all follow that pattern. The opening only exists because the fixture's components need one frame to initialise, and nothing in the tests ever varies it. I want that fact written down once, in a helper that builds the Level, steps one frame and returns it. Each test then starts from `StartedLevel()` and goes straight to what it is actually about.

A few tests fetch a component between constructing the Level and stepping the frame. Examples are the `CharacterInputController`, the player's `AudioSource` array, the `WaterSprayController` and the HUD `Slider`. Those lookups are plain `GetComponent`/`GetChild` reads on objects the fixture has already created, so moving them after the first frame doesn't change what they return. The components still exist and are the same instances. The tank test is the one to be careful with. It calls `Frames(1)` and then `Frames(1, 10)`, and the drain arithmetic in its comment only counts the tap's two 0.02 s frames plus the 20 s frame. The initial frame is stepped with the axe out, and the 10 s frame afterwards is there to prove the tank doesn't drain. With the helper, the initial frame still happens inside `StartedLevel()` before the 10 s frame, so the 100 and the 49.9 values both stay correct.

A test that has to position things or send input before any frame has run keeps calling `new Level()` directly. The helper only fits when "one frame, then act" is really the order. The simple mover builds no Level at all, so it stays as it is. I'm not trying to force every test through the helper. I only want to remove the copies that are truly identical.

The second repetition is the move message. The move test sends `SendMessage("OnMove", new InputValue(new Vector2(x, y)))` three times with different vectors. A `Move(level, x, y)` helper reads as what the test means: push the stick to (0, 0.3), then (1, 1), then (0, 1). For the first call, the current line and `Move(level, 0, 0.3f)` both deliver an `InputValue` wrapping (0, 0.3) to the player object. So the one-unit step along +z over a 0.1 s frame is asserted against exactly the same input. The Animator `Play` calls stay in the test body, because the Heal/Idle switching is what that test is about.

The third is the weapon-state tuple in the swap test. Twice it builds `(level.Axe.activeSelf, level.WaterGun.activeSelf, level.Hose.activeSelf, input.weapon)` and compares it with a literal. I'll put that read into `Weapons(level)`, which returns the same four bools in the same order. It reads `weapon` from the player's `CharacterInputController` itself. After the first Tab the expected value is still (false, true, true, false), and after the second Tab it is still (true, false, false, true). Because the helper fetches the controller, the swap test no longer needs its own `input` local. The comments next to those assertions still hold, because the fourth slot is still the controller's `weapon` flag. False still means the gun and true still means the axe.

I considered a broader base-class change, for example a constructor hook in `SceneTest` that builds the Level for every test. I'm rejecting it for three reasons. One test needs the unstarted fixture, one test needs no fixture, and `SceneTest` probably serves other test classes that shouldn't get a Level they don't use. Private helpers in this class keep the change local. A single `Start(Action<Level> before)` overload that covers the pre-frame setup too is also possible, but it would push one test's special ordering into the shared path. That makes the common case harder to read for little gain.

I also thought about folding the collision messages (`OnCollisionEnter`, `OnCollisionStay`) into a helper. They use different message names and appear in only two tests. A wrapper would save no real lines and would hide which Unity callback each test is exercising, which is the point of those tests. So I leave them alone.

On style, the helpers go at the bottom of the class with short comments above them, matching the comment-first habit of the file. They are instance methods. `Frames` comes from the base class, and I don't want to assume whether it is static. `Weapons` returns a value tuple `(bool, bool, bool, bool)`, so `Assert.Equal` with the existing tuple literals resolves to the same generic overload as before and compares field by field.

Nothing a caller relies on changes. The test method names stay the same, so the test runner sees the same set of facts, and no public member is added to anything outside this class. Every assertion keeps its expected value, precision argument and order. The only difference is where some of the actual values are read from. No check is dropped or loosened. The hose test still asserts 10° and 358°, the tank test still asserts 100, 49.9, 0 and 10, and the fire test still asserts the same `AudioSource` via reflection.

For verification, the important thing is that every test still passes unchanged. Two things in particular need to hold. First, the component lookups that moved after the first frame still return the objects the assertions depend on; the collision test's `sources` is the one I'd double-check, since it relies on the player's three `AudioSource` components in a fixed order. Second, the swap test's first check, T with the axe out leaving the hose hidden, still runs after exactly one initialising frame, as it does today.

The result is that each test body begins at its own subject, and the fixture-start logic lives in one place. Future tests that need a started fixture, a move or a weapon read have an obvious helper to use instead of copying the three-line opening again.

@@ -17,30 +17,27 @@
     [Fact]
     public void TabSwapsAxeAndGunAndTTogglesTheSprayOnlyWithTheGunOut()
     {
-        var level = new Level();
-        var input = level.Player.GetComponent<CharacterInputController>();
-        Frames(1);
+        var level = StartedLevel();
         // With the axe out, T must not show the hose.
         Tap(KeyCode.T);
         Assert.False(level.Hose.activeSelf);
         Tap(KeyCode.Tab);
         // Tab brings out the gun and the hose together; weapon false means the gun is selected.
-        Assert.Equal((false, true, true, false), (level.Axe.activeSelf, level.WaterGun.activeSelf, level.Hose.activeSelf, input.weapon));
+        Assert.Equal((false, true, true, false), Weapons(level));
         Tap(KeyCode.T);
         Assert.False(level.Hose.activeSelf);
         Tap(KeyCode.T);
         Assert.True(level.Hose.activeSelf);
         Tap(KeyCode.Tab);
         // Tab back hides the gun and hose and sets weapon true, which matches the axe.
-        Assert.Equal((true, false, false, true), (level.Axe.activeSelf, level.WaterGun.activeSelf, level.Hose.activeSelf, input.weapon));
+        Assert.Equal((true, false, false, true), Weapons(level));
     }
 
     [Fact]
     public void AxesAreMappedToACircleSmoothedAndButtonsLastOneFrame()
     {
-        var level = new Level();
+        var level = StartedLevel();
         var input = level.Player.GetComponent<CharacterInputController>();
-        Frames(1);
         EngineHost.Press(KeyCode.W);
         EngineHost.Press(KeyCode.D);
         Frames(1, 0.1f);
@@ -67,22 +64,21 @@
     [Fact]
     public void MoveWalksAlongTheFacingAndTurnsButHealStopsTheWalk()
     {
-        var level = new Level();
+        var level = StartedLevel();
         var player = level.Player.transform;
-        Frames(1);
-        level.Player.SendMessage("OnMove", new InputValue(new Vector2(0, 0.3f)));
+        Move(level, 0, 0.3f);
         Frames(1, 0.1f);
         // A forward move of 0.3 over one 0.1 s frame must carry the player exactly one unit along
         // +z.
         Assert.Equal(1, player.position.z, 4);
         level.Player.GetComponent<Animator>().Play("Heal");
-        level.Player.SendMessage("OnMove", new InputValue(new Vector2(1, 1)));
+        Move(level, 1, 1);
         Frames(9, 0.1f);
         Assert.Equal(1, player.position.z, 4);
         // During the Heal animation the player must not walk but must still turn, reaching 90°.
         Assert.Equal(90, player.eulerAngles.y, 2);
         level.Player.GetComponent<Animator>().Play("Idle");
-        level.Player.SendMessage("OnMove", new InputValue(new Vector2(0, 1)));
+        Move(level, 0, 1);
         Frames(1, 0.1f);
         // After the turn, forward points along +x, so one more 0.1 s step adds one unit in x.
         AssertNear(new Vector3(1, 0, 1), player.position);
@@ -91,9 +87,8 @@
     [Fact]
     public void AWallContactPlaysTheThirdSoundAndABurningObjectTurnsBlue()
     {
-        var level = new Level();
+        var level = StartedLevel();
         var sources = level.Player.GetComponents<AudioSource>();
-        Frames(1);
         level.Player.SendMessage("OnCollisionEnter", new Collision(level.Refill));
         Assert.DoesNotContain(sources, s => s.isPlaying);
         level.Player.SendMessage("OnCollisionEnter", new Collision(Make("Wall", "wall")));
@@ -128,8 +123,7 @@
     [Fact]
     public void HeldAimKeysTurnTheHoseAndReleaseStopsIt()
     {
-        var level = new Level();
-        Frames(1);
+        var level = StartedLevel();
         Tap(KeyCode.Tab);
         EngineHost.Press(KeyCode.L);
         Frames(5, 0.1f);
@@ -146,10 +140,9 @@
     [Fact]
     public void TheTankDrainsWithTheGunOutTurnsTheSprayOffWhenEmptyAndRefills()
     {
-        var level = new Level();
+        var level = StartedLevel();
         var tank = level.Player.GetComponent<WaterSprayController>();
         Slider bar = level.Hud.transform.GetChild(1).GetComponent<Slider>();
-        Frames(1);
         Frames(1, 10);
         // With the axe out the tank must not drain.
         Assert.Equal(100, tank.waterHealth);
@@ -187,12 +180,34 @@
     [Fact]
     public void FireSoundFindsItsAudioSource()
     {
-        var level = new Level();
-        Frames(1);
+        var level = StartedLevel();
         var sound = level.Fires[0].GetComponent<FireScript>();
         // The field is private, so it is read by reflection. Renaming "source" in FireScript
         // breaks this lookup.
         var source = typeof(FireScript).GetField("source", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
         Assert.Same(level.Fires[0].GetComponent<AudioSource>(), source);
     }
+
+    // Builds the Level fixture and steps one frame so its components initialise before a test
+    // drives keys or sends messages.
+    Level StartedLevel()
+    {
+        var level = new Level();
+        Frames(1);
+        return level;
+    }
+
+    // Sends a move of (x, y) to the player as the input system would.
+    void Move(Level level, float x, float y)
+    {
+        level.Player.SendMessage("OnMove", new InputValue(new Vector2(x, y)));
+    }
+
+    // Reads whether the axe, gun and hose are active, and the input's weapon flag (true for the
+    // axe), in that order.
+    (bool, bool, bool, bool) Weapons(Level level)
+    {
+        return (level.Axe.activeSelf, level.WaterGun.activeSelf, level.Hose.activeSelf,
+            level.Player.GetComponent<CharacterInputController>().weapon);
+    }
 }
